The inventory lines search always returns every line that matches the filter, including those where the counted quantity equals the theoretical stock. Someone reviewing an inventory mostly cares about the lines that do not square, and has to pick them out by eye.

Whoever runs the search should be able to ask for only the lines whose real and theoretical quantities differ. The record count must agree with that reduced result, and it should be possible to know how many squared lines were left out, so an empty result is not mistaken for an inventory without lines. Unless this is asked for, searches behave as today.

The search in GetNumRegistrosFiltrado keeps whatever the service replies. The reply goes into _pendientesBusqueda, a null reply becomes an empty list, and NumRegistros is simply the length of that list. Nothing between the reply and the count looks at the quantities, so a line where the count matched the books weighs exactly as much as one where stock is missing.

Each line already carries what is needed to tell the two apart: Cantidad_real is what was counted and Cantidad_estoc_teorica is what the stock should be. The need is therefore not for more data but for a choice about which of the fetched lines are kept. I add that choice as a boolean property, SoloConDiferencias, which is false by default, next to Filtro, since both are set before a search.

The obvious alternative is to pass the condition to the service with the other filter values. That would need a new member on the filter object sent to it and support on the other side, neither of which belongs to this class. The lines are already in memory when the choice has to be made, so comparing two quantities per line there is cheap and keeps the change local.

Another possibility is to drop the squared lines later, when the screen collection is filled. I reject that because the count is taken earlier: the control passes the result of GetNumRegistrosFiltrado to SetVisibilityBB and only afterwards asks for the collection to be filled. Selecting at that later point would announce one number and show another. Selecting before NumRegistros is assigned keeps the returned value, the field and the pending lines in agreement.

Take a reply with three lines whose real and theoretical quantities are 12 and 12, 7 and 9, and 0 and 0. Today the method returns 3 and all three stay pending. With the option off, the new lines give the same 3 and the same list. With it on, only the 7 and 9 line is kept, the method returns 1, and the number of squared lines left out is 2.

That second number matters because of the empty case. With the option on, five lines that all square give a count of 0, which is also what a null reply or an inventory without lines gives. I therefore expose NumRegistrosCuadrados: it is 5 in the first situation and 0 in the second, so a screen can tell "everything squares" from "nothing found". It goes back to 0 on each search before the option is checked, otherwise a search with the option off could still show the figure of the previous one. Its setter is private, because only the search can know it.

For the comparison I convert both quantities with Convert.ToDecimal. If either property can be empty, an empty value reaches the conversion as a null object and counts as 0. A line with no counted quantity and 5 in theory is then a difference and is kept, which is right for someone chasing discrepancies, while an empty quantity against 0 is treated as squared. The conversion also lets the comparison stand whichever numeric type each property has. It requires the System namespace, so that import comes along.

I pick the kept lines with FindAll, which builds a new list in the original order, instead of removing items from the list the service returned. That list may be held elsewhere, though probably it is not, and there is no reason to alter it. The number left out is the difference between the two lengths, so kept and omitted lines always add up to what was received.

The option only acts when the lines are fetched. Changing it afterwards does not rearrange what is already pending or on screen; a new search is needed, just as with the values of Filtro, and the property's documentation says so. The description of NumRegistros as the total number of records would be misleading with the option on, so it has to say that omitted lines are not counted. The documentation of the method needs the same care, since it speaks of obtaining all the records. The existing control never sets the option, so its calls keep getting what they get now, and the screen still has to offer the choice to the user separately.

A test should pin down the mixed reply with the option off and on, checking the returned value, NumRegistros and the omitted count, and that the kept lines preserve their order. It should also cover a reply where everything squares, a null reply with the option on, and a search with the option on followed by one with it off, where the omitted count must return to 0. If the quantities turn out to be nullable, an empty one against 0 and against 5 deserves a case each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelteFen;
@@ -41,7 +42,8 @@
         private FiltroBusqueda _filtro;
 
         /// <summary>
-        /// Número total de registros
+        /// Número total de registros del resultado. No cuenta las líneas omitidas
+        /// por <see cref="SoloConDiferencias"/>
         /// </summary>
         public int NumRegistros;
 
@@ -66,13 +68,27 @@
             set { _filtro = value; }
         }
 
+        /// <summary>
+        /// Indica si la búsqueda conserva solo las líneas cuya cantidad real difiere de la teórica.
+        /// Por defecto es false y se conservan todas. Se aplica en la siguiente llamada a
+        /// <see cref="GetNumRegistrosFiltrado"/>
+        /// </summary>
+        public bool SoloConDiferencias { get; set; }
+
+        /// <summary>
+        /// Número de líneas cuadradas que la última búsqueda ha omitido del resultado.
+        /// Es 0 si <see cref="SoloConDiferencias"/> no estaba activo
+        /// </summary>
+        public int NumRegistrosCuadrados { get; private set; }
+
         #endregion
 
         #region Métodos
         /// <summary>
-        /// Obtiene todos los registros en la tabla con un filtro aplicado y se guardan en una propiedad
-        /// </summary>
-        /// <returns></returns>
+        /// Obtiene los registros en la tabla con un filtro aplicado y se guardan en una propiedad.
+        /// Si <see cref="SoloConDiferencias"/> está activo se descartan las líneas cuadradas
+        /// </summary>
+        /// <returns>Número de registros conservados</returns>
         public int GetNumRegistrosFiltrado()
         {
             // The lines are fetched here and kept in _pendientesBusqueda; GetWPagAsyncFiltrado
@@ -90,6 +106,17 @@
             // A null reply from the service is stored as an empty list, so NumRegistros becomes 0
             // and the later copy adds nothing instead of failing.
             _pendientesBusqueda = listaClientes ?? new List<VInventarioLineasAppDto>();
+
+            // The squared lines are dropped before counting, so NumRegistros always matches the
+            // lines that are left pending. The number dropped is kept apart to tell an inventory
+            // where everything squares from one without lines.
+            NumRegistrosCuadrados = 0;
+            if (SoloConDiferencias)
+            {
+                List<VInventarioLineasAppDto> conDiferencia = _pendientesBusqueda.FindAll(TieneDiferencia);
+                NumRegistrosCuadrados = _pendientesBusqueda.Count - conDiferencia.Count;
+                _pendientesBusqueda = conDiferencia;
+            }
 
             NumRegistros = _pendientesBusqueda.Count;
             return NumRegistros;
@@ -153,6 +180,21 @@
             // Only the screen list is emptied; any lines still pending stay in the buffer.
             ColDatos.Clear();
         }
+
+        /// <summary>
+        /// Indica si la cantidad real de la línea difiere de la teórica
+        /// </summary>
+        /// <param name="item">Línea de inventario a comprobar</param>
+        /// <returns>true si las cantidades no coinciden</returns>
+        private static bool TieneDiferencia(VInventarioLineasAppDto item)
+        {
+            // An empty quantity counts as 0, so a line without a counted quantity is a difference
+            // only when some stock was expected.
+            decimal real = Convert.ToDecimal(item.Cantidad_real);
+            decimal teorica = Convert.ToDecimal(item.Cantidad_estoc_teorica);
+
+            return real != teorica;
+        }
         #endregion
     }
 }
